The TIRF slider property page only knows serial ports COM1 to COM15. A slider on a higher port, which USB serial adapters often get, cannot be picked, and a configuration whose ComPort is above 15 makes the page fail with an exception when it is shown.

The list should also offer higher ports the computer currently has, in numeric order, including ones plugged in while the page is open. A stored higher port must be shown and kept even if its device is absent. COM1 to COM15 stay on offer, and ComPort keeps its number format.

The page stores the whole interface choice as one number in ComPort, and the port list is where the serial half of that number comes from. The constructor fills the list with a loop that runs while i is below 16, so it offers exactly COM1 to COM15. Nothing in that loop looks at the computer, so a slider on COM20 has no item to represent it and the user has no way to choose it.

The second half of the problem is in activate. For a positive number it sets SelectedIndex to iComPort - 1, which relies on port n sitting at index n - 1. That holds only for the fifteen listed ports. A larger number is perfectly valid as text and gets through int.Parse, but it then points past the end of the list, and the combo box answers with an ArgumentOutOfRangeException.

Take ComPort 20 as an example. Under the present lines the index becomes 19, while the last valid index is 14, so activate throws before it reaches the line that checks radioButtonRS232. With the new lines the list is searched for port 20, an entry is inserted after COM15 if none is there, and the returned index is selected. The selection handler then writes "20" again, so the stored value survives opening the page.

ComPort 3 should behave exactly as it does now. Today it selects index 2, which reads "COM3". The new search walks past ports 1 and 2, finds tag 3 at index 2 and returns that index without inserting anything. The first port that fails today is 16, which asks for index 15; it becomes the natural boundary case, landing at index 15 in a list that holds only the standard ports.

The simplest alternative is to raise the loop bound, say to 256. That is a small change, but it turns the list into a long run of ports that mostly do not exist, and it still keeps an arithmetic link between port number and index that fails for whatever lies past the new bound. I prefer to keep the familiar fifteen and add only higher ports that have a reason to be there: the computer has them, or the configuration names one.

The opposite alternative is to show only ports the computer currently has. I reject it because a configuration may well be prepared on a machine the slider is not attached to. COM1 to COM15 are always offered today, and people may depend on that, so the constructor still adds all of them unconditionally. The constant LastStandardPort names that limit where a bare 16 stands now.

For finding ports I use SerialPort.GetPortNames from System.IO.Ports. It returns names rather than numbers, so each name has to start with COM and continue with plain digits giving a number above zero; anything else is skipped, because ComPort could not express it. The method is documented to throw Win32Exception when the names cannot be queried. In that case the page simply goes on with the ports it already lists, since a failed lookup is no reason to deny the user the standard choices.

When to look matters as well. Looking once as the page is shown is not enough, because an adapter can be plugged in while the page is open, so I also look each time the list drops down. Looking only on drop-down is not enough either, because arrow keys can move through a closed combo box without ever opening it. Doing both covers the two ways of choosing, and repeated lookups are harmless because a port already in the list is not added twice.

The insertion keeps ascending order. If COM20 is listed and COM17 appears later, COM17 has to go in front of it, which shifts the index of COM20 from 15 to 16. This is why the selection must be found by port number and no longer by subtraction, and why I reselect the previously selected entry after inserting. Reselecting the same object keeps the user's port, whatever its index has become.

That reselection has a side effect to guard against. The selection handler runs on every change, including ones made in code, and writes the selected port to ComPort. If the slider is set to manual, ComPort holds -1 and such a write would quietly replace it with a port number. The flag updatingPortList therefore makes the handler return early while an entry is being inserted, and a finally block clears it even if the insertion fails.

I deliberately do not make the handler depend on whether the RS232 button is checked. The comment in the constructor says that its own selection writes "1" to ComPort during construction, and later loading probably relies on that element being there already. A narrow flag that is set only around the insertion leaves that first write alone, whereas a check on the radio button could suppress it, depending on how the form is laid out.

InterfaceEntry currently takes a name and a tag separately, and the constructor's loop builds both from the same i. Once entries are created in a second place, repeating the "COM" prefix there invites the two to drift apart. Letting the entry take just the port number and derive its name gives one rule for the displayed text. Name and Tag keep their meaning, and the handler that writes Tag needs no change for that.

Two limits remain. A port that disappears while the page is open stays in the list, which I accept because removing it could take away the user's current choice. Also, whatever reads ComPort to open the connection has to cope with numbers above 15. The stored form is still a plain integer, so it probably does, but this still has to be checked against the code that drives the slider.

A test should activate the page with ComPort 3, 15, 16 and 20 and check both the selected text and that the stored number is unchanged afterwards. It should activate with -1 and confirm that adding ports leaves it at -1. Listing port 20 and then port 17 should give the order COM15, COM17, COM20 with the selection still on COM20, and listing a port twice should leave a single entry. The lookup itself depends on the machine, so it is better checked by hand with an adapter.

@@ -1,11 +1,15 @@
 /*
  * Property page that keeps the slider's interface in a single ComPort element: -1 means manual, 0
- * means analog, and 1 to 15 mean serial port COMn. The constructor fills the port list, and
+ * means analog, and 1 and above mean serial port COMn. The constructor lists COM1 to COM15, and
+ * higher ports join the list when the computer has them or ComPort names one. While loading,
  * initFromConfig copies ComPort from the loaded configuration or sets it to 0. activate turns the
  * stored number back into a radio button and list selection. The change handlers write the number
  * back as the user makes choices.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.IO.Ports;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
@@ -15,6 +19,13 @@
 {
     public partial class PropTirfSlider : PropBase
     {
+        // COM1 up to this port are always offered, whether or not the computer has them.
+        private const int LastStandardPort = 15;
+
+        // True while a port is being added to the list, so that the selection handler does not
+        // mistake a shifted selection for a choice of the user.
+        private bool updatingPortList = false;
+
         public PropTirfSlider(TreeNode configTreeNode,
                               XmlNode configurationXmlNode, XPathNavigator componentsXmlNode, XmlNode userComponentsXmlNode,
                               IMTBConfiguration MTBConfiguration)
@@ -24,11 +35,14 @@
             InitializeComponent();
 
             comboBoxInterface.Items.Clear();
-            // Port n sits at index n - 1, so COM1 is at index 0 and COM15 at index 14.
-            for (int i = 1; i < 16; i++)
-            {
-                comboBoxInterface.Items.Add(new InterfaceEntry("COM" + i.ToString(), i));
-            }
+            // The list is kept in ascending order of port number; EnsurePortListed relies on it.
+            for (int i = 1; i <= LastStandardPort; i++)
+            {
+                comboBoxInterface.Items.Add(new InterfaceEntry(i));
+            }
+
+            // Look for newly attached ports each time the user opens the list.
+            comboBoxInterface.DropDown += comboBoxInterface_DropDown;
 
             // Raises SelectedIndexChanged, which writes ComPort "1" during construction;
             // initFromConfig later overwrites it.
@@ -43,10 +57,10 @@
         {
             public string Name { get; set; }
             public int Tag { get; set; }
-            public InterfaceEntry(string name, int tag)
-            {
-                this.Name = name;
-                this.Tag = tag;
+            public InterfaceEntry(int port)
+            {
+                this.Name = "COM" + port.ToString();
+                this.Tag = port;
             }
 
             public override string ToString()
@@ -61,6 +75,10 @@
         /// </summary>
         public override void activate()
         {
+            // Done here as well as on drop-down, because the keyboard can change the selection
+            // without opening the list.
+            AddAttachedPorts();
+
             // int.Parse throws if the stored text is not an integer.
             int iComPort = int.Parse(MTBConfigUtil.GetInnerText(configurationXmlNode["ComPort"]));
 
@@ -70,9 +88,10 @@
                 radioButtonAnalog.Checked = true;
             else
             {
-                // Example: ComPort 3 selects index 2, "COM3". The selection is set before the
-                // radio button, so the RS232 handler writes that port.
-                comboBoxInterface.SelectedIndex = iComPort - 1;
+                // Example: ComPort 3 selects "COM3", and ComPort 20 selects "COM20" even if the
+                // computer does not have that port. The selection is set before the radio button,
+                // so the RS232 handler writes that port.
+                comboBoxInterface.SelectedIndex = EnsurePortListed(iComPort);
                 radioButtonRS232.Checked = true;
             }
 
@@ -98,9 +117,18 @@
             base.initFromConfig(config);
         }
 
+        private void comboBoxInterface_DropDown(object sender, EventArgs e)
+        {
+            AddAttachedPorts();
+        }
+
         private void comboBoxInterface_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Runs on every selection change, including ones made in code.
+            // Runs on every selection change, including ones made in code. Adding a port to the
+            // list is not a choice and must leave ComPort alone.
+            if (updatingPortList)
+                return;
+
             MTBConfigUtil.SetElement(configurationXmlNode, "ComPort", ((InterfaceEntry)comboBoxInterface.SelectedItem).Tag.ToString());
         }
 
@@ -134,5 +162,65 @@
                 comboBoxInterface.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Adds every serial port the computer currently has to the list.
+        /// </summary>
+        private void AddAttachedPorts()
+        {
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                // The port names cannot be queried; the ports already listed stay on offer.
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                // ComPort can only express names of the form COMn.
+                int port;
+                if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(name.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port > 0)
+                {
+                    EnsurePortListed(port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of a port, inserting the port in numeric order if it is missing.
+        /// </summary>
+        private int EnsurePortListed(int port)
+        {
+            int index = 0;
+            while (index < comboBoxInterface.Items.Count
+                   && ((InterfaceEntry)comboBoxInterface.Items[index]).Tag < port)
+            {
+                index++;
+            }
+
+            if (index < comboBoxInterface.Items.Count
+                && ((InterfaceEntry)comboBoxInterface.Items[index]).Tag == port)
+                return index;
+
+            // Inserting can shift the selected entry, so select the same entry again afterwards.
+            object selected = comboBoxInterface.SelectedItem;
+            updatingPortList = true;
+            try
+            {
+                comboBoxInterface.Items.Insert(index, new InterfaceEntry(port));
+                comboBoxInterface.SelectedItem = selected;
+            }
+            finally
+            {
+                updatingPortList = false;
+            }
+            return index;
+        }
     }
 }
